A label often has to state the position it marks, yet the label form uses the typed text exactly as it stands, so the user must read the picked coordinates elsewhere and retype them for every point. Let the text contain {x}, {y} and {z}, in either case, filled in with the picked point's coordinates when the label is placed: two decimals by default, or a chosen number from 0 to 9 as in {z:3}, always with a decimal point. Offer these markers on the text box's right-click menu. Labels created from elsewhere in the program must keep their text untouched.

The click handler behind OkB and ApplyB hands richTextBox1.Text and Axis.Axis to AggiungiLabel side by side. The coordinates and the text therefore meet in one place, but nothing connects them: the text goes through as typed, and AggiungiLabel copies its Text argument straight into label. A user who wants the label to say where it sits has to find the numbers somewhere else and type them in. For a row of points, that means repeating the job and risking a wrong digit each time.

What is needed is a text that works as a template. If the box holds a marker instead of a number, the user writes the wording once, picks a point, applies, picks the next point and applies again. For that to work, the box itself must keep the markers, and only the string passed on may carry the numbers. So I expand a copy at the moment of the click and never write the result back to richTextBox1.

The obvious alternative is to expand inside AggiungiLabel, since it already receives both the text and the point. I decide against it because that method is public and static, and quote_Form calls it with Splits[2] as the text, a piece of text that is probably read back from stored or exported rows. Such a text should appear as it was written, even if it happens to contain a marker. Keeping the expansion in OkB_Click leaves that caller with exactly what it gets today, and a summary on AggiungiLabel records the rule.

Another option is a set of check boxes that append the coordinates to the text. That fixes the order and the wording, needs designer work, and cannot put a height in the middle of a sentence. Markers in the text cost no layout and let the user write the height alone, or all three values with prefixes of their own choosing.

I recognise the markers with one regular expression, segnaposto, rather than three chained string replacements. It makes a single pass over the text, so a value that has been written in is never scanned again, and it captures the axis letter and the optional digit together. The pattern accepts x, y or z in either case, then optionally a colon and one digit from 0 to 9, then the closing brace. The index of the lower-cased letter in "xyz" is the index into pt.

Anything that does not match the pattern stays as it is. A text without markers comes through Replace unchanged, so existing habits are not disturbed. {w}, {z:12} and a lone brace are left visible in the label, which tells the user about a typing slip better than a silent deletion would. The one difference for typed text is intended: someone who really wants the characters {x} in a label placed from this form can no longer get them, and I judge that rare enough not to need an escape.

Take the text "Foro Z{z}" with the picked point 12.5, -3, 4.256. Under the present lines AggiungiLabel receives "Foro Z{z}" and the label carries the braces. Under the new ones it receives "Foro Z4.26", because the default is two decimals. With "{x} {y:0} {z:1}" at the same point, the present handler again passes the raw text, while the new one passes "12.50 -3 4.3".

I format with the invariant culture instead of the user's. On an Italian system the current culture would write 4,26, and two coordinates next to each other would then be hard to tell apart. A decimal point also matches the way coordinates are usually written in machining programs. It has a further benefit: since quote_Form splits lines of text into fields, a comma produced by us might clash with a separator there, although which separator it uses still has to be checked.

Markers nobody knows about are of little use, so the text box gets a right-click menu. It has one entry per axis and a last one that inserts "X{x} Y{y} Z{z}". Each entry assigns SelectedText, which puts the marker at the caret or replaces the selection, so building a text by mouse works as expected. The number of decimals is not in the menu, since a user who needs it can type the colon and the digit into the inserted marker.

The menu is built in the constructor next to the initLimit call, after InitializeComponent, because richTextBox1 has to exist by then. I create it in code and release it through the form's Disposed event, as a ContextMenuStrip assigned to a control is not disposed along with it. The assignment would replace a menu set in the designer; there is probably none, but that should be checked before merging.

The order in the handler matters slightly. The expansion indexes pt, so it has to come after the early return that already stands above the call, and it does. I take Axis.Axis into a local once, so that the numbers written into the text and the position given to the label come from the same array. The result is fixed at that moment: a label placed earlier does not follow a later pick, which is right for a note about a given point.

A test should pin down the expansion itself: default decimals, an explicit digit, upper case letters, several markers in one text, and unknown or malformed markers left alone. It should run under an Italian culture as well, so that the decimal point is really guaranteed. A second check should call AggiungiLabel directly with a text containing {x} and confirm that the braces survive. By hand, it is worth applying twice at two different points and seeing that the box still holds the markers while the two labels differ.

@@ -3,9 +3,13 @@
  * the hidden OkB and ApplyB. It reads the picked coordinates from Axis and passes them to
  * AggiungiLabel, which adds a BTLabels to R.LabelsToShow, refreshes the QT form if it is visible,
  * and re-renders. The constructor also precomputes a table of pixel offsets sorted by distance.
+ * Before the call, OkB_Click replaces the markers {x}, {y} and {z} in the typed text with the
+ * picked coordinates; the context menu of the text box inserts these markers.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using OpenTK;
 using OpenTK.Graphics;
@@ -22,6 +26,10 @@
         Point[] pp;
         float[] depth = new float[0];
 
+        // {x}, {y} or {z} in either case, with an optional number of decimals: {z:3}
+        static readonly Regex segnaposto = new Regex(@"\{([xyzXYZ])(?::([0-9]))?\}");
+        const string decimaliDefault = "2";
+
         public LabelForm(RenderC R_)
             : base(R_)
         {
@@ -29,6 +37,7 @@
 
             // numero di px del ds2 allo zoom 1.
             initLimit();
+            initMenuSegnaposto();
 
             R = R_;
            
@@ -65,6 +74,32 @@
 
         }
         
+        /// <summary>
+        /// Gives the text box a context menu that inserts the coordinate markers at the caret,
+        /// in place of the selected text if there is any.
+        /// </summary>
+        private void initMenuSegnaposto()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            foreach (string nome in new string[] { "x", "y", "z" })
+            {
+                string marker = "{" + nome + "}";
+                menu.Items.Add("Inserisci " + marker, null, (s, e) => richTextBox1.SelectedText = marker);
+            }
+
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Inserisci X Y Z", null, (s, e) => richTextBox1.SelectedText = "X{x} Y{y} Z{z}");
+
+            richTextBox1.ContextMenuStrip = menu;
+            // The text box does not dispose a menu that is assigned to it.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Adds a label with the given text at pt. The text is shown as it is: coordinate
+        /// markers are replaced only for text typed in this form, see OkB_Click.
+        /// </summary>
         public static void AggiungiLabel(RenderC R, string Text, double[] pt)
         {
             string label = Text;
@@ -92,7 +127,9 @@
                 return;
             }
 
-            AggiungiLabel(R, richTextBox1.Text, Axis.Axis);
+            // The text box keeps its markers, so the same text can be applied to the next point.
+            double[] pt = Axis.Axis;
+            AggiungiLabel(R, EspandiCoordinate(richTextBox1.Text, pt), pt);
         }
 
         private void quoteB_Click(object sender, EventArgs e)
@@ -100,5 +137,22 @@
             R.ShowQTForm(Owner);
         }
 
+        /// <summary>
+        /// Returns testo with each coordinate marker replaced by the matching value of pt[0..2].
+        /// Anything that is not a valid marker is left as typed.
+        /// </summary>
+        private static string EspandiCoordinate(string testo, double[] pt)
+        {
+            return segnaposto.Replace(testo, m =>
+            {
+                // The position of the letter in "xyz" is the index of the coordinate in pt.
+                int i = "xyz".IndexOf(char.ToLowerInvariant(m.Groups[1].Value[0]));
+                string decimali = m.Groups[2].Success ? m.Groups[2].Value : decimaliDefault;
+
+                // Always a decimal point, whatever the system language.
+                return pt[i].ToString("F" + decimali, CultureInfo.InvariantCulture);
+            });
+        }
+
     }
 }
